The sketch report test can pass on a wrong report. It looks for the 5 m wall as "5.00" anywhere in the text, and the 15.00 area already contains those characters, so a missing length goes unnoticed. The 4 m wall is never checked at all. Only rectangular rooms are tried, so nothing shows that a room with a corner missing gets its true area. Lengths and areas should be checked as whole numbers, in the photo report too, and a non-rectangular room should be covered whichever way round and wherever it is drawn.

The weak point is how the sketch test reads numbers. It joins all the words of all the pages into one string and asks whether that string contains "12.00", "15.00", "5.00" and "3.00". That is a search for characters, not for numbers, and one of the expected values sits inside another. The five-metre wall is looked for as "5.00", and the second room's area is "15.00", whose last four characters are exactly that.

To see it concretely, suppose the export loses the lengths of the five-metre walls and the text reads "12.00 15.00 4.00 3.00". Under the present lines the check for "5.00" succeeds at the second character of "15.00", and the whole text block passes. If the numbers are pulled out first, the same text gives the four entries 12.00, 15.00, 4.00 and 3.00. None of them equals "5.00", so the test fails as it should.

There is a plain omission beside it. The fixture's first room is four metres wide, but nothing asks for "4.00". The fixture's two widths are therefore either checked by accident or not checked. Both should be required alongside the shared height and the two areas.

I want the numbers taken out of the text once, and every comparison made against that list. The pattern takes an optional minus sign, all the leading digits, a point and two decimals, and it refuses a match that is followed by a further digit. Because the leading digits are consumed greedily from the left, "15.00" comes out as one entry and never leaves a "5.00" behind.

Comparing each PDF word with the expected string would be the obvious alternative. I prefer the pattern because it does not depend on how the reader splits words around a unit: a value written as "5.00m" or as "5.00 m" yields the same entry. It also keeps the title check on the plain text, which is right, since the title is a key and not a number.

The minus sign is included on purpose. An area computed with the wrong orientation could come out negative, and a pattern that skipped the sign would turn "-23.00" into "23.00" and hide it. Keeping the sign makes the two different entries, so a sign error shows up as a missing area.

Both the sketch test and the photo test open the PDF and build the same joined string with the same expression. A small nested class that reads the output once and offers the page count, the text and the figures removes that repetition. The document can be closed inside its constructor, because everything kept afterwards is an integer, a string or a list of strings. It takes the bytes through ToArray, as the tests do now, so the position of the output stream does not matter.

The second gap is the shapes. The fixture builds its rooms in a loop that assumes four corners, with even lines carrying the width and odd lines carrying a height of three. For a rectangle, the area inside the outline and the area of the bounding box are the same number. A report that printed the bounding box would satisfy every area check there is today.

An L-shaped room separates the two. I take seven by five with a four by three piece missing at the top right. The outline encloses 35 - 12 = 23, while the box around it is 35. The walls are 7, 2, 4, 3, 3 and 5 long. The test should require 23.00 and each distinct length, and should also require that 35.00 does not appear. This shape needs whole-number matching as well, because "23.00" contains "3.00".

The present loop cannot express that outline, so the room builder has to accept any list of corners. Each wall's measurement then comes from the distance between its two corners. For the existing rooms this gives the same values: from (4, 0) to (9, 0) is 5, and from (9, 0) to (9, 3) is 3. The last line still closes to the first corner through the modulo on the index. The two-room fixture keeps its name and its geometry, so the checks that rely on it keep their input.

People draw a room in either direction, so I run the L shape with its corners in order and reversed. The lengths and the area should be the same both times. A third case moves the room by -20 on both axes, which puts every corner at negative coordinates and catches a result that depends on where the origin is. I expect the real calculator to handle all three. That is an inference from what it is for, so these cases have to be run before I rely on it.

The photo test has a simpler form of the same looseness. Its wall is drawn from x 100 to x 300 and measured as 2, and the test only looks for the characters "2.00". I move it to the list of figures and add that "200.00" must be absent. A wall drawn 200 units long but measured at two metres should be reported by its measurement, and the test can say so directly. The there-and-back polygon stays as it is, since it is the point of that test.

Putting polygons into a sketch and the sketch into a document is also written out in both places. One helper that takes the sketch and its polygons serves both, and because it takes the sketch itself the photo test can still set the sketch type. I leave that type explicit there and do not assume a default for the other case.

I considered going further and tying each figure to a page, for example requiring the lengths on the drawing page. I hold back, because a label turned to run along an upright wall may well be read back as separate characters, and a check on that page could then fail for a correct drawing. Looking across the whole report is the scope the test has now. The page count and the title check keep their conditions, and no existing expectation is given up: every value looked for before is still looked for, only more strictly.

@@ -1,13 +1,16 @@
 /*
  * Runs the PDF export on small hand-built sketches and checks the output by reading it back with
  * PdfPig and rasterizing it with PdfRasterizer; it also tests the label collision resolver.
+ * Lengths and areas are compared as whole numbers, so 15.00 never stands in for 5.00.
  * PdfExport wires PdfExportInterface to Fake<T>.With fakes, each given a lambda from method and
  * arguments to result. It adds a fixed number formatter, a real polygon calculator factory, and a
  * text meter that estimates width from character count.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Microsoft.Extensions.Logging.Abstractions;
 using UglyToad.PdfPig;
 using Zalvalix.Core.DistoMath;
@@ -41,22 +44,33 @@
             m.Name == "CreatePolygonCreator" ? new SketchPolygonCalculator((ICoordinateConverter)a[0], (bool)a[1]) : null);
 
         /// <summary>A measured 4 x 3 room and a measured 5 x 3 room beside it.</summary>
-        private static DistoFile TwoRooms()
-        {
-            var sketch = new Sketch();
-            foreach (var (x, w) in new[] { (0.0, 4.0), (4.0, 5.0) })
-            {
-                // Corners go round from the bottom left. Line i joins corner i to corner (i + 1)
-                // mod 4, so the fourth line closes back to the first corner.
-                var corners = new[] { new SketchPoint(x, 0, 0), new SketchPoint(x + w, 0, 0), new SketchPoint(x + w, 3, 0), new SketchPoint(x, 3, 0) };
-                var room = new SketchPolygon();
-                for (int i = 0; i < 4; i++)
-                {
-                    // Even lines run along x and carry the width; odd lines carry the height of 3.
-                    // The areas are therefore 4 x 3 = 12 and 5 x 3 = 15.
-                    room.PolyLines.Add(new SketchLine(corners[i], corners[(i + 1) % 4]) { Measurement = i % 2 == 0 ? w : 3 });
-                }
-                sketch.AddUpdatePolygon(room);
+        private static DistoFile TwoRooms() => FileOf(new Sketch(),
+            // The areas are 4 x 3 = 12 and 5 x 3 = 15.
+            Room((0, 0), (4, 0), (4, 3), (0, 3)),
+            Room((4, 0), (9, 0), (9, 3), (4, 3)));
+
+        /// <summary>A closed room through the corners, each wall measured at its drawn length.</summary>
+        private static SketchPolygon Room(params (double X, double Y)[] corners)
+        {
+            var points = corners.Select(c => new SketchPoint(c.X, c.Y, 0)).ToArray();
+            var room = new SketchPolygon();
+            for (int i = 0; i < points.Length; i++)
+            {
+                // Line i joins corner i to the next, so the last line closes back to the first.
+                int next = (i + 1) % points.Length;
+                double dx = corners[next].X - corners[i].X;
+                double dy = corners[next].Y - corners[i].Y;
+                room.PolyLines.Add(new SketchLine(points[i], points[next]) { Measurement = Math.Sqrt(dx * dx + dy * dy) });
+            }
+            return room;
+        }
+
+        /// <summary>A file whose only document holds the sketch with the polygons added.</summary>
+        private static DistoFile FileOf(Sketch sketch, params SketchPolygon[] polygons)
+        {
+            foreach (var polygon in polygons)
+            {
+                sketch.AddUpdatePolygon(polygon);
             }
             var file = new DistoFile();
             file.Documents.Add(new Document { Sketch = sketch });
@@ -85,23 +99,41 @@
                 NullLogger.Instance);
         }
 
+        /// <summary>
+        /// An exported PDF read back as text. Figures holds every number with two decimals, with
+        /// its sign and all leading digits, so "15.00" is one figure and does not count as "5.00".
+        /// </summary>
+        private sealed class ReadBack
+        {
+            public ReadBack(MemoryStream output)
+            {
+                using var pdf = PdfDocument.Open(output.ToArray());
+                PageCount = pdf.NumberOfPages;
+                Text = string.Join("\n", pdf.GetPages().Select(p => string.Join(" ", p.GetWords().Select(w => w.Text))));
+                Figures = Regex.Matches(Text, @"-?[0-9]+\.[0-9]{2}(?![0-9])").Select(m => m.Value).ToList();
+            }
+
+            public int PageCount { get; }
+
+            public string Text { get; }
+
+            public List<string> Figures { get; }
+        }
+
         [Fact]
         public void SketchReportHoldsTheWallLengthsAndRoomAreasAndRasterizes()
         {
             var output = new MemoryStream();
             PdfExport().ExportSketch(TwoRooms(), output);
 
-            using (var pdf = PdfDocument.Open(output.ToArray()))
-            {
-                // front page, sketch drawing, measurement table
-                Assert.True(pdf.NumberOfPages >= 3, $"{pdf.NumberOfPages} pages");
-                string text = string.Join("\n", pdf.GetPages().Select(p => string.Join(" ", p.GetWords().Select(w => w.Text))));
-                Assert.Contains("export.pdf.sketch.titel", text);
-                // 12.00 and 15.00 are the room areas, and 5.00 and 3.00 are wall lengths.
-                Assert.Contains("12.00", text);
-                Assert.Contains("15.00", text);
-                Assert.Contains("5.00", text);
-                Assert.Contains("3.00", text);
+            var report = new ReadBack(output);
+            // front page, sketch drawing, measurement table
+            Assert.True(report.PageCount >= 3, $"{report.PageCount} pages");
+            Assert.Contains("export.pdf.sketch.titel", report.Text);
+            // 12.00 and 15.00 are the room areas, and 4.00, 5.00 and 3.00 are the wall lengths.
+            foreach (string figure in new[] { "12.00", "15.00", "4.00", "5.00", "3.00" })
+            {
+                Assert.Contains(figure, report.Figures);
             }
 
             // the sketch page, rasterized: A4 portrait fits 1000 pixels high, and something is drawn
@@ -123,18 +155,39 @@
             Assert.Throws<ArgumentException>(() => rasterizer.Render(new MemoryStream(output.ToArray()), 1000, 99, RasterizeColorFormat.Argb));
         }
 
+        [Theory]
+        [InlineData(false, 0.0)]
+        [InlineData(true, 0.0)]
+        [InlineData(false, -20.0)]
+        public void RoomWithACornerMissingIsReportedWithItsTrueArea(bool reversed, double offset)
+        {
+            // 7 x 5 with a 4 x 3 piece missing at the top right: the area is 35 - 12 = 23, however
+            // the corners are ordered and wherever the room lies
+            var corners = new (double X, double Y)[] { (0, 0), (7, 0), (7, 2), (3, 2), (3, 5), (0, 5) }
+                .Select(c => (c.X + offset, c.Y + offset)).ToArray();
+            if (reversed) Array.Reverse(corners);
+            var output = new MemoryStream();
+
+            PdfExport().ExportSketch(FileOf(new Sketch(), Room(corners)), output);
+
+            var report = new ReadBack(output);
+            foreach (string figure in new[] { "23.00", "7.00", "2.00", "4.00", "3.00", "5.00" })
+            {
+                Assert.Contains(figure, report.Figures);
+            }
+            // 35.00 would be the area of the box around the room.
+            Assert.DoesNotContain("35.00", report.Figures);
+        }
+
         [Fact]
         public void SketchOnPhotoWithAWallMeasuredThereAndBackIsExported()
         {
             // a closed polygon of one wall measured there and back: it has no area, so no centroid
-            var sketch = new Sketch { SketchType = SketchType.SketchOnPhoto };
             var wall = new SketchPolygon();
             // The second line runs back over the first, so the polygon encloses nothing.
             wall.PolyLines.Add(new SketchLine(new SketchPoint(100, 150, 0), new SketchPoint(300, 150, 0)) { Measurement = 2 });
             wall.PolyLines.Add(new SketchLine(new SketchPoint(300, 150, 0), new SketchPoint(100, 150, 0)) { Measurement = 2 });
-            sketch.AddUpdatePolygon(wall);
-            var file = new DistoFile();
-            file.Documents.Add(new Document { Sketch = sketch });
+            var file = FileOf(new Sketch { SketchType = SketchType.SketchOnPhoto }, wall);
             // A blank 400 x 300 bitmap is encoded as JPEG at quality 90, and the picture's size
             // matches it.
             using var photo = new SkiaSharp.SKBitmap(400, 300);
@@ -143,11 +196,10 @@
 
             PdfExport().ExportSketchOnPhoto(file, picture, output);
 
-            using (var pdf = PdfDocument.Open(output.ToArray()))
-            {
-                string text = string.Join("\n", pdf.GetPages().Select(p => string.Join(" ", p.GetWords().Select(w => w.Text))));
-                Assert.Contains("2.00", text);
-            }
+            var report = new ReadBack(output);
+            Assert.Contains("2.00", report.Figures);
+            // The wall is drawn 200 long but measured at 2, and the measurement is what counts.
+            Assert.DoesNotContain("200.00", report.Figures);
         }
 
         [Fact]
